Looking up an object through the read-only interfaces of our List, ObservableCollection and Collection can give the wrong answer. If the object is not of the element type, Contains says false and IndexOf says -1 straight away, even when an element in the collection considers itself equal to that object. The same lookup on a collection of the wider type would find it. Both members should report such an element, in all three classes, and must keep agreeing with each other. Lookups of objects that do fit the element type must give the results they give today.

The explicit Contains and IndexOf members take a plain object, so they have to cope with arguments that are not a T. At present all three classes do it the same way: they ask CollectionsHelper.CanItemBeSafelyCasted<T>, and only if it agrees do they cast and use the base lookup. Everything else is answered without looking at a single element. Contains short-circuits to false, and IndexOf falls through to return -1.

That treats "cannot be cast to T" as if it meant "cannot be equal to any element", and those are different claims. The parameter is an object precisely because a caller may hold the collection through something wider than T; the read-only interfaces are probably covariant, though their declarations still have to be checked for that. Equality in .NET is not tied to the exact type either: an element's Equals(object) may accept a base-class instance or another implementation of the same interface. In that case the early answer is simply wrong.

Take a class Shape whose Equals compares an Id with any other Shape, and a Circle deriving from it. A List<Circle> holds one Circle with Id 7, and I look up a plain Shape with Id 7. The Shape is not a Circle, so assuming the helper rejects it, the present lines give false from Contains and -1 from IndexOf. With the new lines the rejected object is compared with the elements, the Circle accepts it, and the answers become true and 0. By contrast, a List<int> holding 5 asked for the long 5 stays at false and -1, because Int32.Equals(object) refuses a boxed long. So this adds no numeric conversion, only respect for the elements' own equality.

I keep the cast path for accepted items. It would be shorter to compare everything as objects, but the base lookups use the default comparer for T, which prefers IEquatable<T> where the type implements it. A type whose typed and untyped Equals differ would then change its answers, and value types would be boxed for no reason. Loosening CanItemBeSafelyCasted is no alternative: its result guards the (T)item cast, so saying yes to more objects would turn a wrong answer into an InvalidCastException.

The fallback is therefore a small scan that runs only for rejected items. The three classes share no base of their own, so I put it in one internal static class beside them, not in three copies. It takes an IList<T>, which all three satisfy through their framework bases, and returns the first matching index or -1. Contains asks whether that index is at least 0, so both members follow the same rule on the rejected path. The comparison is object.Equals(items[i], item), with the element on the left: the element decides whether it equals the argument, and null elements are safe.

Null needs a moment's thought. If the helper rejects null for a value type such as int, the scan compares each boxed value with null and still ends in -1. If T admits null and the helper accepts it, the base lookup answers as before. An empty collection gives -1 as well. The cost is that a rejected object now takes a pass over the elements instead of an immediate answer, which is the same order of work as an ordinary miss. A badly written Equals(object) that casts blindly could now throw where it was never called; I accept that, since such an Equals breaks the framework's contract anyway.

Existing callers should notice little. Collections such as List<string> keep their answers, because String.Equals(object) accepts only strings, and for List<object> every object is already of the element type. CorrespondingPointCollection and SortableCollection derive from these classes and inherit the corrected members unless they implement the interfaces again. The opening comment and the comments in List describe the immediate rejection, so they have to change too.

Tests should go through the interfaces, because the members are explicit. For each of the three classes I would pin the Shape and Circle case with the match at a position other than 0, a duplicate match returning the first index, an unrelated object giving false and -1, and null against a List<int>. One more case should use a type whose IEquatable<T> and Equals(object) disagree, to show that an accepted item still takes the typed lookup.

@@ -2,7 +2,8 @@
  * Makes the standard List, ObservableCollection and Collection types also serve read-only
  * interfaces whose Contains and IndexOf take an untyped object. In all three classes these
  * explicit members ask CollectionsHelper whether the object can be cast to T, then defer to the
- * typed base lookup. The constructors only forward to the base ones.
+ * typed base lookup. An object that cannot be cast is compared with the elements by their own
+ * Equals. The constructors only forward to the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
 
 		bool IReadOnlyCollection<T>.Contains(object item)
 		{
-			// The helper check short-circuits, so the cast to T is only reached for items it
-			// accepts; a rejected item gives false instead of a failed cast.
-			return CollectionsHelper.CanItemBeSafelyCasted<T>(item) && base.Contains((T)item);
+			// The cast to T is only reached for items the helper accepts; a rejected item may
+			// still equal an element, so the elements are asked instead.
+			return CollectionsHelper.CanItemBeSafelyCasted<T>(item)
+				? base.Contains((T)item)
+				: UntypedLookup.IndexOf(this, item) >= 0;
 		}
 
 		int IReadOnlyList<T>.IndexOf(object item)
@@ -51,9 +54,8 @@
             {
                 return base.IndexOf((T)item);
             }
-            // -1 is also the base IndexOf result for an absent item, so callers see a rejected
-            // object and a missing one alike.
-            return -1;
+            // Gives -1 for an absent item, just like the base IndexOf.
+            return UntypedLookup.IndexOf(this, item);
 		}
 	}
 	/// <summary>
@@ -80,7 +82,9 @@
 		{
 			// Same check-then-cast as in List; base.Contains is the lookup ObservableCollection
 			// inherits from Collection<T>.
-			return CollectionsHelper.CanItemBeSafelyCasted<T>(item) && base.Contains((T)item);
+			return CollectionsHelper.CanItemBeSafelyCasted<T>(item)
+				? base.Contains((T)item)
+				: UntypedLookup.IndexOf(this, item) >= 0;
 		}
 
 		int IReadOnlyList<T>.IndexOf(object item)
@@ -89,7 +93,7 @@
             {
                 return base.IndexOf((T)item);
             }
-            return -1;
+            return UntypedLookup.IndexOf(this, item);
 		}
 	}
 	/// <summary>
@@ -114,7 +118,9 @@
         
 		bool IReadOnlyCollection<T>.Contains(object item)
 		{
-			return CollectionsHelper.CanItemBeSafelyCasted<T>(item) && base.Contains((T)item);
+			return CollectionsHelper.CanItemBeSafelyCasted<T>(item)
+				? base.Contains((T)item)
+				: UntypedLookup.IndexOf(this, item) >= 0;
 		}
 
 		int IReadOnlyList<T>.IndexOf(object item)
@@ -125,7 +131,28 @@
                 // exactly as in the other two classes.
                 return base.IndexOf((T)item);
             }
-            return -1;
+            return UntypedLookup.IndexOf(this, item);
+		}
+	}
+	/// <summary>
+	/// Lookup for objects that cannot be cast to the element type of a collection.
+	/// </summary>
+	internal static class UntypedLookup
+	{
+		/// <summary>
+		/// Returns the index of the first element that equals the item, or -1.
+		/// </summary>
+		public static int IndexOf<T>(IList<T> items, object item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// The element is on the left, so its own Equals decides.
+				if (object.Equals(items[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
